When an importer test ends with the wrong result, the failure only says that true or false was expected. The recording event log has already captured what the importer said, yet none of it reaches the developer, and any exception the importer logs is thrown away on arrival. Make a failed result check show the recorded events, with their types, templates and values, and the full exception where one was logged. It should also say so when nothing was logged. Tests that already query the recorded events must keep working as they do now.

The two importer tests each begin their checks with a bare boolean assertion on what the import returned. If the entity filter returns false, Assert.True(imported) stops the test with a generic message about an expected true, and the more telling check on the deletion count below it never runs. The reason for the failure probably sits in the event log the test handed over, but nothing prints it. Whoever reads the failure has to rerun the test under a debugger to look into log.Events.

The second half of the problem is in RecordingEventLog itself. Its overload that takes an exception forwards to the plain one and leaves the exception out, as its own comment states. An importer that catches an error and logs it would therefore leave a record with the type, the template and the values, but without the error. That is the most useful piece of information in exactly the situation where the boolean comes back wrong, so printing the events alone would solve only part of the need.

I want the recorder to do two things: keep the exception next to the other data, and render everything it holds as text a test can pass as an assertion message. The xunit assertions for true and false both accept a user message, so the two call sites only need that text as a second argument. The conditions being checked stay the same, and the checks that follow them are untouched. On a passing run the text is built and ignored, which costs next to nothing for logs of this size.

One alternative is to have RunImport throw when the import returns false. That does not fit, because the test without an import file expects false and must be able to receive it. Another is to write each event to the test output as it arrives, but that needs an output helper passed into the class and separates the explanation from the assertion it explains. Building the message in the recorder keeps the text where the data already lives.

For storage, I append the exception as a fourth element of the tuple and leave Type, Template and Values in place and under their names. TemplatesTests creates this same recorder and checks that no event has a Type at or below Error; that predicate compiles and behaves the same with a longer tuple. Code that deconstructs the tuple into three variables, or names its full type, would stop compiling. That is probably not done anywhere, but a build of the test project is the way to confirm it.

Both LogEvent overloads then go through one private method that adds under the lock, the plain one passing null for the exception. This keeps the locking in a single spot, and an event without an exception still gives one entry with the same first three values as before. The describing method takes the same lock while it reads, since an importer could still be logging from another thread. The joined string is completed inside the lock, so no lazy enumeration escapes it.

As an example, take a call that logs an Error with the template "Import failed", no property values and an InvalidOperationException whose message is "no such type". Under the present lines the list gains the Error type, the template and an empty array, and the exception is gone. Under the new lines the entry also holds that exception object, and the description reads "Error: Import failed []" followed on the next line by the exception's own text, including its stack trace when it has been thrown.

A second example is an Information event with the template "Read {Count} of {Total}" and the values 2 and null. It is rendered as "Information: Read {Count} of {Total} [2, null]". I leave the placeholders alone and list the values after them, because the tests match on templates and the reader should see the same text the predicates see. A null value is written out as the word null, since a blank there would be easy to misread. A null value array is treated as empty, so describing a log that holds one does not fail with an error that hides the real one.

An empty log needs its own answer. With no events the joined text would be an empty string, and the assertion would show next to nothing, which looks as if the message had been forgotten. Stating that no events were logged is itself a clue: the import ended without explaining itself.

A test should pin the recorder directly, because the importer tests only use the description when they fail. It checks the empty case, then logs the two events above and compares the whole text, joined with the platform's newline so that it holds on every system. It also checks that the plain event carries no exception and that the other carries the very same object that was logged. The comments that speak of a dropped exception and of three recorded parts have to change along with this.

@@ -3,7 +3,8 @@
  * values set by a test, and that PluginManager withholds a licensed plugin while creating one
  * without a licence provider. RunImport drives both importer tests: it loads a temporary in-memory
  * storage, opens a thread and administrator context, fills the importer's default settings and
- * returns what Import reports. RecordingEventLog captures what an importer logs through the plugin
+ * returns what Import reports. RecordingEventLog captures what an importer logs, exceptions included,
+ * and describes it when an import ends other than expected. It is handed over through the plugin
  * options, and RecordingSink captures Serilog events while the licence test swaps Log.Logger and
  * restores it afterwards.
  */
@@ -44,7 +45,7 @@
                 settings.GetSetting("ORIGIN_KEYS").Value = "k1 k2";
             });
 
-            Assert.True(imported);
+            Assert.True(imported, log.Describe());
             // The storage is created empty by RunImport, so the one value logged with the deletion
             // count must be 0.
             Assert.Contains(log.Events, e => e.Template.Contains("DELETION ATTEMPT COUNT") && Equals(e.Values.Single(), 0));
@@ -58,7 +59,7 @@
             // Clearing the path leaves the importer's default settings without an import file.
             var imported = RunImport(new DatabaseStorageImporter(), log, settings => settings.GetSetting("ImportFilePath").Value = null);
 
-            Assert.False(imported);
+            Assert.False(imported, log.Describe());
             // The template is compared by equality with the resource text, so a change to that
             // resource changes what this test expects.
             Assert.Contains(log.Events, e => e.Type == TraceEventType.Warning && e.Template == Evvitor.Base.Resources.Error_NoImportFilePath);
@@ -93,6 +94,27 @@
                 // Log.Logger is process-wide, so it is put back even when an assertion fails.
                 Log.Logger = previousLogger;
             }
+        }
+
+        // The importer tests only show the description when they fail, so its text is checked here.
+        [Fact]
+        public void RecordingEventLog_DescribesEventsWithTheirExceptions()
+        {
+            var log = new RecordingEventLog();
+            Assert.Equal("No events were logged.", log.Describe());
+
+            var failure = new InvalidOperationException("no such type");
+            log.LogEvent(this, TraceEventType.Information, 1, "Read {Count} of {Total}", 2, null);
+            log.LogEvent(this, TraceEventType.Error, 2, failure, "Import failed");
+
+            Assert.Null(log.Events[0].Exception);
+            Assert.Same(failure, log.Events[1].Exception);
+            var expected = string.Join(
+                Environment.NewLine,
+                "Information: Read {Count} of {Total} [2, null]",
+                "Error: Import failed []",
+                failure.ToString());
+            Assert.Equal(expected, log.Describe());
         }
 
         /// <summary>
@@ -123,29 +145,53 @@
         }
 
         /// <summary>
-        /// Keeps every LogEvent call as a tuple of event type, message template and property
-        /// values, which the tests match by predicate.
+        /// Keeps every LogEvent call as a tuple of event type, message template, property values
+        /// and exception (null if there is none), which the tests match by predicate.
         /// </summary>
         internal sealed class RecordingEventLog : IEventLog
         {
-            public List<(TraceEventType Type, string Template, object[] Values)> Events { get; } = new List<(TraceEventType, string, object[])>();
+            public List<(TraceEventType Type, string Template, object[] Values, Exception Exception)> Events { get; } = new List<(TraceEventType, string, object[], Exception)>();
 
             public void LogEvent(object eventSource, TraceEventType eventType, int eventId, string messageTemplate, params object[] propertyValues)
+            {
+                Record(eventType, messageTemplate, propertyValues, null);
+            }
+
+            public void LogEvent(object eventSource, TraceEventType eventType, int eventId, Exception exception, string messageTemplate, params object[] propertyValues)
+            {
+                Record(eventType, messageTemplate, propertyValues, exception);
+            }
+
+            /// <summary>
+            /// Returns the recorded events as text for an assertion message: one line per event,
+            /// followed by its exception if it has one.
+            /// </summary>
+            public string Describe()
+            {
+                lock (Events)
+                {
+                    if (Events.Count == 0)
+                    {
+                        return "No events were logged.";
+                    }
+
+                    return string.Join(Environment.NewLine, Events.Select(e =>
+                    {
+                        var values = string.Join(", ", (e.Values ?? Array.Empty<object>()).Select(v => v ?? "null"));
+                        var line = $"{e.Type}: {e.Template} [{values}]";
+                        return e.Exception == null ? line : line + Environment.NewLine + e.Exception;
+                    }));
+                }
+            }
+
+            private void Record(TraceEventType eventType, string messageTemplate, object[] propertyValues, Exception exception)
             {
                 // Adding happens under a lock on the list, so calls from more than one thread
                 // cannot corrupt it.
                 lock (Events)
                 {
-                    Events.Add((eventType, messageTemplate, propertyValues));
+                    Events.Add((eventType, messageTemplate, propertyValues, exception));
                 }
-            }
-
-            /// <summary>
-            /// The exception is dropped; the event is recorded like one without an exception.
-            /// </summary>
-            public void LogEvent(object eventSource, TraceEventType eventType, int eventId, Exception exception, string messageTemplate, params object[] propertyValues)
-            {
-                LogEvent(eventSource, eventType, eventId, messageTemplate, propertyValues);
             }
         }
 
